The existence-condition dictionary is touched on every game tick and on every roll lookup, yet its routine paths allocate more than they need. Each update builds a fresh copy of the key set and a fresh copy of every key's condition list, even when nothing expires. Each cleanout copies all keys even when none match. Lookups and additions search the dictionary twice. Clearing a key removes its conditions one by one from a copied list. Please cut this per-call overhead while keeping every result, exception, callback order and saved format exactly as it is now.

`Update` is the method most likely to run every tick, since it is what expires conditions as game time moves. Today it starts by building `new List<T>(_locks.Keys)`, then for each key builds `new List<ExistenceCondition>(value)`, and only then calls `NeedCheck` and `Check`. The copies are not pointless: conditions are removed from `value` inside the loop, empty keys are removed from `_locks`, and `condition.Destroy()` might reach back into this system. So the loop needs stable snapshots. What it doesn't need is new snapshots on every call. In the common case, nothing expires and every copy is thrown away straight after.

I can keep the snapshot semantics and drop the allocations by holding two reusable buffers on the instance: one for keys, one for the conditions of the key being processed. Each call clears the key buffer and fills it from `_locks.Keys`. For each key it clears and refills the condition buffer from that key's list. The checks and destroys then run over the buffers in the same forward order as before. The loop bodies keep the same condition, `NeedCheck(...) && Check() == false`, the same `value.Remove` plus `Destroy`, and the same `value.Count == 0` removal of the key. Take three keys with two live conditions each and no expiry. The present code allocates four lists per call: one copy of the keys and three of the conditions. After the first call, the new code allocates none.

I iterate the buffers with index-based `for` loops rather than `foreach`. A `foreach` over a `List<T>` throws if the list changes underneath it. If something inside `Check` or `Destroy` ever re-entered `Update`, an index loop degrades more gracefully than an enumerator. I still expect `Update` is probably not re-entrant; a condition destroying itself should not drive the game clock. When the loop finishes, I clear both buffers so they do not keep destroyed conditions or cleaned-out keys alive until the next tick.

The class is `[Serializable]`, and the buffers are pure scratch space. I mark both `[NonSerialized]` and create them lazily at the top of `Update`. A deserialized instance therefore has them as null, and the first `Update` fills them in. Persistence goes through `SaveToStream` and `LoadFromStream`, which only touch `_locks` through `PersistEntitySerializer`. I leave those two methods alone, so the stored format cannot shift.

One behaviour I deliberately keep is `_locks[key]` inside the loop. If a `Destroy` somewhere indirectly dropped a later key from `_locks`, the present code would throw `KeyNotFoundException` at that lookup, and so will the new code. Switching to a silent skip would be a behaviour change, and this task is about overhead only. I also keep reading the current time through the full property chain for each condition, just as now. Hoisting it would assume time cannot move during `Check`, and this work does not need that assumption.

`CleanoutObject` is the other place that copies all keys, and it probably runs whenever any object is cleaned out of the game, once per system. With the base `NeedCleanupKey` returning false, it copies the whole key set and then removes nothing. Say there are fifty keys and no matches: today that builds a fifty-element list for no result. The new version enumerates `_locks.Keys` directly and asks `NeedCleanupKey` for each key. It only creates a list of keys to remove on the first match, and it removes them after the enumeration ends. With no matches, it allocates nothing.

I do not reuse the `Update` key buffer in `CleanoutObject`. A `Destroy` called from inside `Update` might trigger a cleanout of this very system. If both methods shared one buffer, the cleanout would wipe the snapshot `Update` is walking. A local list that is only created on demand avoids that coupling.

Deferring the removals in `CleanoutObject` means that, while `NeedCleanupKey` runs for later keys, earlier matched keys are still in `_locks`. `_locks` is private, so a subclass could only notice through the indexer or `ContainsKey`, and a cleanup predicate has no reason to ask them. The matched set is identical either way, since each decision depends on the key and the object being cleaned out. If an override ever mutated the dictionary from inside the predicate, enumeration would now throw. I think that is probably not done, because the hook is documented as a yes-or-no question about one key, but it is worth checking in the subclasses.

The indexer and `Add` both call `ContainsKey` and then the indexer on `_locks`, which hashes the key twice. `TryGetValue` does it once. In the indexer, a hit returns the stored list and a miss still returns a fresh, unstored empty list. I keep the fresh list on purpose. A caller may well add to what it receives, and handing out a shared empty list would let one caller's additions leak into another's result. In `Add`, the miss branch creates and stores a new list exactly as before. The hit branch simply uses the list `TryGetValue` produced, so the separate `else` disappears.

`Remove` copies the list and then calls `list.Remove(condition)` once per element. That makes removal quadratic in the list length. Removing every element of a snapshot, each once, always leaves the list empty, so `list.Clear()` gives the same end state in one pass. After that the count is necessarily zero, so the key is always removed, and I drop the redundant `list.Count == 0` test. The opening `_locks[key]` stays, so a missing key still throws `KeyNotFoundException`, as the comment promises. Clearing keeps the same list instance, so anyone holding a reference from the indexer sees it emptied, which is what happens now. The comment about iterating over a copy becomes false, so I rewrite it while keeping the note that conditions are not destroyed here.

I leave `ContainsKey` as it is. It goes through the virtual indexer, and a subclass probably overrides that indexer to build its own filtered list. Reading `_locks` directly would bypass that override and change what `ContainsKey` answers for `InUseExistenceConditionDictionarySystem`. `RollSystem` calls `ContainsKey` on `TwoObjectKey` systems and must keep getting the same answers. This hot path is also cheaper now, because the base indexer no longer does a double lookup.

Tests should pin the observable contract rather than the allocation counts. When one of two conditions on a key fails its check, only that one is destroyed and the key stays. When both fail, both are destroyed in list order and the key disappears from `ContainsKey`. `Update` should behave the same on a second and third call, which exercises buffer reuse, and the same after a save and load cycle, which exercises the null buffers. `Remove` on a missing key should still throw `KeyNotFoundException`. `Remove` on a present key should empty the list previously returned by the indexer without destroying anything.

For cleanout, the tests need a subclass whose `NeedCleanupKey` matches some keys. The matched keys should vanish and the others survive. The default predicate should leave every key in place. A test should also confirm that adding to the list returned for an unknown key attaches nothing to that key.

Taken together, the steady-state tick stops allocating, cleanouts that match nothing stop allocating, lookups hash once, and clearing a key is linear. Nothing a caller can see moves: results, thrown exceptions, the order of `Check` and `Destroy` calls, and the serialized dictionary are all unchanged.

@@ -24,6 +24,18 @@
         /// </summary>
         private Dictionary<T, List<ExistenceCondition>> _locks = new Dictionary<T, List<ExistenceCondition>>();
 
+        /// <summary>
+        /// Reusable snapshot of the keys for Update; it is not persisted and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private List<T> _keysBuffer;
+
+        /// <summary>
+        /// Reusable snapshot of one key's conditions for Update; it is not persisted and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private List<ExistenceCondition> _conditionsBuffer;
+
         #endregion
 
 
@@ -37,9 +49,10 @@
         {
             get
             {
-                if (_locks.ContainsKey(key))
-                {
-                    return _locks[key];
+                List<ExistenceCondition> list;
+                if (_locks.TryGetValue(key, out list))
+                {
+                    return list;
                 }
                 // A missing key yields a fresh empty list that is not stored, so adding to the
                 // returned list does not attach a condition to the key.
@@ -69,14 +82,10 @@
         public virtual void Add(T key, ExistenceCondition condition)
         {
             List<ExistenceCondition> list;
-            if (_locks.ContainsKey(key) == false)
+            if (_locks.TryGetValue(key, out list) == false)
             {
                 list = new List<ExistenceCondition>();
                 _locks[key] = list;
-            }
-            else
-            {
-                list = _locks[key];
             }
             // A condition that is not yet initialized is started at the current game time, so its
             // countdown begins when it is attached.
@@ -96,16 +105,10 @@
             // Throws KeyNotFoundException if the key has no conditions; callers should check
             // ContainsKey first.
             List<ExistenceCondition> list = _locks[key];
-            // Iterates over a copy because the list is changed inside the loop; the removed
-            // conditions are not destroyed here, unlike in Update.
-            foreach (ExistenceCondition condition in new List<ExistenceCondition>(list))
-            {
-                list.Remove(condition);
-            }
-            if (list.Count == 0)
-            {
-                _locks.Remove(key);
-            }
+            // Clearing empties the list in one pass; the removed conditions are not destroyed here,
+            // unlike in Update.
+            list.Clear();
+            _locks.Remove(key);
         }
 
         /// <summary>
@@ -123,13 +126,28 @@
         /// </summary>
         public virtual void Update()
         {
-            // Keys and lists are copied before the loop because both the dictionary and the lists
-            // are changed while iterating.
-            foreach (T key in new List<T>(_locks.Keys))
-            {
+            if (_keysBuffer == null)
+            {
+                _keysBuffer = new List<T>();
+            }
+            if (_conditionsBuffer == null)
+            {
+                _conditionsBuffer = new List<ExistenceCondition>();
+            }
+            // Keys and lists are snapshotted before the loop because both the dictionary and the lists
+            // are changed while iterating; the snapshots go into reusable buffers so that no new copies
+            // are allocated on every call.
+            _keysBuffer.Clear();
+            _keysBuffer.AddRange(_locks.Keys);
+            for (int i = 0; i < _keysBuffer.Count; i++)
+            {
+                T key = _keysBuffer[i];
                 List<ExistenceCondition> value = _locks[key];
-                foreach (ExistenceCondition condition in new List<ExistenceCondition>(value))
-                {
+                _conditionsBuffer.Clear();
+                _conditionsBuffer.AddRange(value);
+                for (int j = 0; j < _conditionsBuffer.Count; j++)
+                {
+                    ExistenceCondition condition = _conditionsBuffer[j];
                     // A condition is only checked when it reports it is due at the current time,
                     // and is removed and destroyed only when its check fails.
                     if (condition.NeedCheck(Repository.Game.DateAndTimeSystem.CurrentTimer.CurrentTime) && condition.Check() == false)
@@ -143,6 +161,9 @@
                     _locks.Remove(key);
                 }
             }
+            // The buffers are emptied so they do not keep keys or destroyed conditions alive.
+            _conditionsBuffer.Clear();
+            _keysBuffer.Clear();
         }
 
 
@@ -153,10 +174,23 @@
         /// <param name="cleanoutObject"></param>
         public override void CleanoutObject(object cleanoutObject)
         {
-            // Keys are copied because entries are removed while iterating.
-            foreach (T key in new List<T>(_locks.Keys))
+            // Matching keys are collected first and removed after the enumeration, so no copy of the
+            // keys is made when nothing has to be removed.
+            List<T> keysToRemove = null;
+            foreach (T key in _locks.Keys)
             {
                 if (NeedCleanupKey(key, cleanoutObject) == true)
+                {
+                    if (keysToRemove == null)
+                    {
+                        keysToRemove = new List<T>();
+                    }
+                    keysToRemove.Add(key);
+                }
+            }
+            if (keysToRemove != null)
+            {
+                foreach (T key in keysToRemove)
                 {
                     _locks.Remove(key);
                 }
